The feedback widget on the dashboard can only ever lead to the feedback screen; a user who does not want to give feedback right now has no way to put it aside, so it keeps taking up space. Please add a "not now" option: a second, localized button text, and a way for the view to dismiss the widget, bindable without casting the view model. The view also needs a single flag that says whether the widget should currently be shown, so it is hidden both before loading and after dismissal.

Today the view model has a narrow job. The constructor sets IsLoaded to false, resolves ITextService through Mvx.Resolve and calls LoadText. LoadText fills Title, AppName, ContentText and ButtonText. LoadData does nothing but flip IsLoaded to true, and GoToFeedbackView asks MvvmCross to show FeedbackViewModel. There is exactly one action available to the user, and no state other than "loaded or not". That is the gap: a widget that invites feedback has no polite way out, so a user who is not interested has to live with it for as long as the dashboard shows it.

What I want is a second, secondary action whose only effect is to hide the widget, plus the text for that action, localized like the others. The Android fragment currently reaches the navigation action by casting its ViewModel to FeedbackWidgetViewModel and calling GoToFeedbackView directly. That works, but for the new action I would rather offer something the view can bind to, so it needs no further casts. MvxCommand comes from Cirrious.MvvmCross.ViewModels, which this file already imports for MvxViewModel, and ICommand is in System.Windows.Input, so the only new import is that namespace. I will expose the command as an ICommand, backed by a lazily created MvxCommand wrapping a plain public Dismiss method. Keeping Dismiss as a normal method mirrors GoToFeedbackView, so code that prefers to call methods, as the fragment does today, can still do that.

The state needs its own property. I considered reusing IsLoaded, setting it back to false on dismissal, but IsLoaded means "LoadData has run"; overloading it would make a later LoadData call silently bring the widget back, and it would lie to anything that waits for the widget to finish loading. So I add IsDismissed with the same shape as IsLoaded: a backing field, an equality guard and a RaisePropertyChanged call. On top of the two flags I add a read-only IsVisible that returns IsLoaded && !IsDismissed. The view then binds its visibility to one property instead of combining two itself.

A computed property only works for binding if its change is announced. IsVisible has no setter, so both setters that feed it must raise a change for it. In the IsLoaded setter I add a second RaisePropertyChanged for IsVisible right after the existing one for IsLoaded, and the IsDismissed setter raises both IsDismissed and IsVisible. Both notifications sit behind the existing equality guards, so setting a flag to the value it already has stays silent, exactly as IsLoaded behaves now.

The button text follows the pattern of ButtonText: a DismissButtonText property with the same string.Equals guard, filled in LoadText straight after ButtonText from the text service under the key "FeedbackDismissButton". This key probably does not exist yet in the localized resources; that still has to be checked and added for every language, otherwise the button shows whatever the text service returns for a missing key. The order in LoadText matters only for ContentText, whose comment about AppName and the {0} placeholder stays true, because the new line comes after both.

To make the example concrete: with the present lines, a freshly constructed widget has IsLoaded false, and after LoadData IsLoaded is true; that is all the state there is, and nothing can ever hide it again. With the new lines, a fresh widget has IsLoaded false, IsDismissed false and IsVisible false. After LoadData, IsLoaded and IsVisible both become true and both raise property changes. After Dismiss, or after executing DismissCommand, IsDismissed becomes true and IsVisible becomes false, while IsLoaded stays true. Calling LoadData again after that leaves IsLoaded unchanged, so its guard returns early, no notification fires, and IsVisible stays false, which is what a user who said "not now" expects.

The other ordering is worth pinning down too. If the user somehow dismisses before LoadData has run, IsDismissed becomes true and a change for IsVisible is raised even though its value remains false; that is harmless, since bindings simply re-read false. When LoadData then sets IsLoaded to true, IsVisible is re-announced and still evaluates to false. Dismiss itself is idempotent because the IsDismissed setter returns early on an unchanged value.

Scope of the dismissal: it lives on the instance. DashboardViewModel adds a new FeedbackWidgetViewModel to its widget list each time it builds that list, so a rebuilt dashboard shows the widget again. I am deliberately not persisting the choice. The only shared state I know of is Infrastructure.Session.Instance, and I know only its AppName from here; writing a dismissal flag somewhere would mean inventing storage and would change saved data, which is more than this option needs. A static field would make dismissal survive a dashboard rebuild, but it would also leak between tests that build the main view model repeatedly, so I keep it per instance and say so in the header comment.

Nothing existing changes for callers. The public constructor, Title, ButtonText, ContentText, AppName, IsLoaded, LoadData and GoToFeedbackView keep their signatures and behaviour; the only observable differences are the extra property change notifications for IsVisible when IsLoaded changes, the extra DismissButtonText notification during construction, and the new members. The fragment's cast and call still compile, the dashboard still constructs the widget with no arguments, and the test that asserts the third widget is a FeedbackWidgetViewModel still passes. The interface IWidgetViewModel is left alone; probably other widgets implement it too, and dismissal is specific to this one.

The header comment at the top describes what the constructor fills and lists the public actions, so it becomes incomplete once the dismiss text and Dismiss exist. I extend it to mention the dismiss button text, Dismiss and DismissCommand, the per-instance lifetime of the dismissal, and IsVisible as the combined flag for views. The LoadData comment about nothing being awaited remains accurate, since LoadData itself does not change.

For tests I would pin down the state table: a new instance reports IsVisible false; after awaiting LoadData it reports true; after Dismiss it reports false with IsLoaded still true; executing DismissCommand has the same effect as calling Dismiss; and a PropertyChanged listener sees "IsVisible" raised both when IsLoaded flips and when IsDismissed flips, but not when Dismiss is called a second time. With a text service stub, DismissButtonText should equal whatever is returned for "FeedbackDismissButton". Those tests need the text service and the session registered, which the existing feedback tests probably already arrange.

@@ -1,8 +1,9 @@
 /*
  * Backs a small feedback widget whose button leads to the full feedback screen. The constructor
- * sets IsLoaded to false, resolves the text service, and fills the title, app name, intro and
- * button texts. LoadData then only sets IsLoaded to true. GoToFeedbackView asks MvvmCross to show
- * FeedbackViewModel.
+ * sets IsLoaded to false, resolves the text service, and fills the title, app name, intro, button
+ * and dismiss button texts. LoadData then only sets IsLoaded to true. GoToFeedbackView asks
+ * MvvmCross to show FeedbackViewModel. Dismiss (or DismissCommand, for binding) hides the widget
+ * for as long as this instance lives; IsVisible combines IsLoaded and IsDismissed for the view.
  */
 using System;
 using VelmeRex.Core.Services.TextService;
@@ -11,6 +12,7 @@
 namespace VelmeRex.Core
 {
 	using System.Threading.Tasks;
+	using System.Windows.Input;
 
 	using VelmeRex.Core.Models;
 
@@ -72,6 +74,17 @@
 			}
 		}
 
+		private string dismissButtonText;
+		public string DismissButtonText {
+			get { return dismissButtonText; }
+			set {
+				if (string.Equals(dismissButtonText, value))
+					return;
+				dismissButtonText = value;
+				RaisePropertyChanged (() => DismissButtonText);
+			}
+		}
+
 		private bool isLoaded;
 		
 		public bool IsLoaded {
@@ -85,6 +98,31 @@
 				}
 				isLoaded = value;
 				this.RaisePropertyChanged(() => this.IsLoaded);
+				this.RaisePropertyChanged(() => this.IsVisible);
+			}
+		}
+
+		private bool isDismissed;
+
+		public bool IsDismissed {
+			get {
+				return isDismissed;
+			}
+			set {
+				if (isDismissed == value)
+				{
+					return;
+				}
+				isDismissed = value;
+				this.RaisePropertyChanged(() => this.IsDismissed);
+				this.RaisePropertyChanged(() => this.IsVisible);
+			}
+		}
+
+		// True once the data is loaded and as long as the user has not dismissed the widget.
+		public bool IsVisible {
+			get {
+				return IsLoaded && !IsDismissed;
 			}
 		}
 
@@ -103,6 +141,7 @@
 			AppName = Infrastructure.Session.Instance.AppName;
 			ContentText = String.Format(_textService.GetLocalizedText("FeedbackIntro"), AppName);
 			ButtonText = _textService.GetLocalizedText("FeedbackButton");
+			DismissButtonText = _textService.GetLocalizedText("FeedbackDismissButton");
 		}
 
 		public void GoToFeedbackView()
@@ -110,5 +149,18 @@
 			ShowViewModel<FeedbackViewModel>();
 		}
 
+		private MvxCommand dismissCommand;
+		public ICommand DismissCommand {
+			get {
+				return dismissCommand ?? (dismissCommand = new MvxCommand(Dismiss));
+			}
+		}
+
+		// Hides the widget for the lifetime of this instance; a newly created widget shows again.
+		public void Dismiss()
+		{
+			IsDismissed = true;
+		}
+
 	}
 }
